When the connection fails while the body of a web response is being read, the response string inspection ends in an exception and its listeners never receive a result. A missing response, by contrast, is properly reported as invalid. A dropped or timed-out connection is exactly what a connectivity check exists to notice, so it should give an answer as well. A response whose body cannot be read to the end because of such a failure should be reported as invalid, once, without an exception reaching the caller. Results for fully read responses must stay as they are, and errors thrown by listeners must still surface.

The comment at the top of ValidateResponse makes a promise: a null response counts as invalid and validation still sends a result, so the detector always gets an answer. The code below it keeps that promise only for the null case. When a response exists, the only BroadcastResponse call on that path sits behind GetResponseStream and ReadToEnd, and nothing handles a failure of either. If the read throws, the broadcast is skipped and the exception leaves the method.

That matters because having a response object does not mean having its body. The headers may have arrived while the content is still on its way, and ReadToEnd is the call that waits for the rest. If the network goes away in that window, the stream throws an IOException, or a WebException when the request times out or is aborted. For most code that is exceptional, but for a connectivity inspection it is one of the plain answers: this response is not valid.

Take a body that is meant to read "Success" where the connection breaks after "Succ". Today ReadToEnd throws, the using block closes the stream, and listeners get zero WebResponseInspectionComplete events. With the new code the exception is caught where the reading happens, the content stays null, valid keeps its initial false, and listeners get one event carrying false. The four characters that did arrive are not matched, because a truncated body is not something I want to judge.

The obvious alternative is a try around the whole existing block with BroadcastResponse(false) in the catch. I reject that because the successful broadcast sits inside the same block. A listener that throws an IOException of its own while handling a true result would then be mistaken for a read failure, and everyone would be told false right after being told true. So reading has to be separated from announcing, with the handler covering the reading alone.

This is why the reading moves into its own method, ReadResponse, which returns the complete body or null. ValidateResponse then works out one boolean and calls BroadcastResponse in a single place at the end. Whatever a listener throws still travels to the caller as it does today, and no path through the method can announce two results. The missing response simply falls through to the same final call with false.

Null is a safe marker for failure because ReadToEnd returns an empty string, never null, for a body without content. That distinction has to be kept: a response with an empty body has been read successfully and must still go through MatchesResponse, as it does now. Checking for null or empty together would quietly change the result for an inspector that expects an empty answer. A short comment at the check says so, since it is an easy thing to tidy away by mistake.

Closing the stream needs some thought too, because it can fail by itself. At present a match is announced before the using block disposes the stream, so an error on closing cannot take the result away, although it does reach the caller afterwards. In ReadResponse the content is assigned inside the using block, before disposal. If disposal then throws one of the two handled types, the complete body is still returned and matched. Returning null from inside each catch would have turned that case into a false negative.

I catch only IOException and WebException. WebException derives from InvalidOperationException rather than from IOException, so one handler does not cover both, and it needs the System.Net import. A catch for every exception would be shorter, but it would also hide programming mistakes. MatchesResponse is documented to throw ArgumentOutOfRangeException for an unknown matching type, and since matching stays outside the handler, that kind of misconfiguration remains loud for any body that has been read.

There is one visible shift in order. Listeners are currently called while the response stream is still open, and afterwards they are called once it has been closed. The event is constructed from a boolean alone, so a listener probably has no use for the stream, and releasing the connection before running foreign code seems the better arrangement. I record it in the remarks on ValidateResponse so that nobody has to find it out by experiment.

For callers, the change is that these two read failures no longer come out of ValidateResponse. The factory that builds a web detector with a Contains match on an expected response string passes the same constructor arguments as before. What still has to be checked is whether a detector catches the exception around this call and reports a failure itself. Such a handler would simply stop being reached for these cases, and the false result would take its place.

The cost is that the cause of the failure is no longer available to the caller. The event is created with only a valid flag here, so there is nowhere to put the reason without widening a type that others depend on. For the question being asked, whether the expected content came back, false is a complete answer. The parameter documentation of BroadcastResponse and the class summary need to say that false now covers an unreadable body too.

Tests should use a fake IWebResponse whose stream throws partway through, once with IOException and once with WebException, and expect exactly one event with false and no exception. A fully read body "ok" against an expected "ok" should still give a single true, and an empty body against an empty expected string should do the same in Equals mode. Two more are worth having: a stream that fails only on disposal after a matching body, which must yield true, and a listener that throws an IOException, which must reach the caller without a second event.

@@ -2,6 +2,7 @@
 using ValleRia.StlAbstraction.Net;
 using System;
 using System.IO;
+using System.Net;
 using ValleRia.Network.Connectivity.Events;
 
 namespace ValleRia.Network.Connectivity
@@ -12,6 +13,9 @@
 	/// 
 	///   This class is able to broadcast the inspection results through events of <see cref="WebResponseInspectionComplete"/> event.
 	///   
+	///   A response whose body cannot be read to the end because the connection fails is reported as invalid,
+	///   just like a missing response.
+	///
 	///   Note: This implementation does not apply for the async methods for reading the response from the web request.
 	/// </summary>
 	/// <since>Dec 17, 2014</since>
@@ -48,29 +52,30 @@
 		#region IWebResponseInspector implementation
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Listeners are notified after the response stream has been closed.
+		/// </remarks>
 		public void ValidateResponse(IWebResponse _response)
 		{
-			// A null response counts as invalid, and validation still sends a result, so the
-			// detector always gets an answer.
+			// A null response and a body that cannot be read both count as invalid, and validation
+			// still sends a result, so the detector gets an answer in either case.
+			bool valid = false;
+
 			if (_response != null)
 			{
-				// Get the stream and stream reader
-				using (Stream dataStream = _response.GetResponseStream())
+				// The whole body is read before the connectivity result goes out.
+				string responseFromServer = ReadResponse(_response);
+
+				// An empty body is still content to match, only null stands for a failed read.
+				if (responseFromServer != null)
 				{
-					// The whole body is read before the connectivity result goes out.
-					StreamReader reader = new StreamReader(dataStream);
-
-					// Read the content.
-					string responseFromServer = reader.ReadToEnd();
-
-					// Broadcast response
-					BroadcastResponse(MatchesResponse(responseFromServer));
+					valid = MatchesResponse(responseFromServer);
 				}
 			}
-			else
-			{
-				BroadcastResponse(false);
-			}
+
+			// Broadcast outside of the read handling, so an exception thrown by a listener is
+			// neither taken for a read failure nor answered with a second result.
+			BroadcastResponse(valid);
 		}
 
 		#endregion
@@ -81,7 +86,7 @@
 		///
 		/// <seealso cref="m_matchingType"/>
 		/// </summary>
-		/// <param name="_str">The response string to match against</param>
+		/// <param name="_str">The completely read response string to match against, never <code>null</code></param>
 		/// <returns><code>true</code> if a match, <code>false</code> if not for the given string</returns>
 		/// <exception cref="ArgumentOutOfRangeException">If an unknown matching type is specified (e.g. unknown value)</exception>
 		private bool MatchesResponse(string _str)
@@ -101,12 +106,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole body of the given web response and closes its stream.
+		///
+		/// A connection that fails meanwhile is an expected outcome of a connectivity check and
+		/// does not lead to an exception.
+		/// </summary>
+		/// <param name="_response">The web response to read, must not be <code>null</code></param>
+		/// <returns>The complete body, or <code>null</code> if it could not be read to the end</returns>
+		private string ReadResponse(IWebResponse _response)
+		{
+			string content = null;
+
+			try
+			{
+				using (Stream dataStream = _response.GetResponseStream())
+				{
+					StreamReader reader = new StreamReader(dataStream);
+
+					// Only assigned once the end of the body is reached. A failure while closing
+					// the stream afterwards does not discard the complete body.
+					content = reader.ReadToEnd();
+				}
+			}
+			catch (IOException)
+			{
+				// The connection broke while the body was transferred.
+			}
+			catch (WebException)
+			{
+				// The request timed out or was aborted while the body was transferred.
+			}
+
+			return content;
+		}
+
 		#region IEventDispatcher implementation
 
 		/// <summary>
 		/// Broadcast the response to all listeners.
 		/// </summary>
-		/// <param name="_valid">If a match with the expected data has been found or not.</param>
+		/// <param name="_valid">If a match with the expected data has been found or not. Also <code>false</code>
+		///   if there was no response or its body could not be read.</param>
 		private void BroadcastResponse(bool _valid)
 		{
 			DispatchEvent(new WebResponseInspectionComplete(_valid));
